The host's /Admin page is too thin to use from a browser. It only turns the first level of the admin menu into links, so any item a consumer nests under a group never appears. A group heading without a URL shows up as a link to nowhere. The plug-in's Install, Update and Uninstall calls exist but only accept POST, so nobody can trigger them from the page. The page should show the whole menu tree with its nesting and offer the three plug-in calls directly, so the example host can be driven entirely from /Admin.

Today the /Admin handler builds a fresh root AdminMenuItem, lets every registered consumer handle an AdminMenuCreatedEvent wrapping it, and then concatenates one anchor per entry in root.ChildNodes, each followed by a br. The comment says so plainly: only first-level items become links. Anything a consumer places one level deeper is collected into the tree and then silently dropped. That matters because admin menu consumers commonly attach their entries beneath a parent node rather than at the root.

There is a second gap on the same page. The plug-in lifecycle calls are mapped as POST routes under /Admin/Plugin, with a regex limiting the action to Install, Update or Uninstall. A browser following a link issues a GET, so nothing on /Admin can reach them. The page that is meant to give a person the host's calls gives them only half.

I want the response to become a small but complete HTML document. The menu becomes a nested unordered list that walks the whole tree. After it comes one form per plug-in action, posting to the existing route. I render the tree with a recursive static local function that appends into a StringBuilder, because the tree has no fixed depth. A single Select over root.ChildNodes, which the code uses now, cannot express nesting without growing into something unreadable. The function takes IEnumerable of AdminMenuItem and uses only Title, Url and ChildNodes, the members the page already relies on. It returns early for an empty collection, so leaf items do not carry an empty ul. An item whose Url is null or empty renders as plain text rather than an anchor, since such items are group headings. Top-level statements allow a local function anywhere among them, so I declare it just before app.Run. System.Text is not among the implicit usings of a web project, so I import it.

For the forms I iterate the same three names the regex admits. Every button therefore targets a route that exists, and the Update button still goes through the fixed "1.0" to "1.0" call. I keep the action name list as a literal array in the handler instead of trying to derive it from the route pattern. The regex is a string constraint, and parsing it back would be far more fragile than repeating three words. The plug-in route's comment gains a sentence noting that the page posts there. Its behaviour does not change, including the redirect to the configuration page afterwards.

Take an example. Suppose a consumer adds one root-level item titled "MinIO" with Url "/Admin/MinIO/Configure", and under it a child "Settings" with Url "/Admin/MinIO/Configure". Today the response body is exactly `<a href="/Admin/MinIO/Configure">MinIO</a><br>` and the child is lost. With the new rendering the body starts with the doctype and head, then `<ul><li><a href="/Admin/MinIO/Configure">MinIO</a><ul><li><a href="/Admin/MinIO/Configure">Settings</a></li></ul></li></ul>`. Three forms follow, with buttons Install, Update and Uninstall posting to /Admin/Plugin/Install, /Admin/Plugin/Update and /Admin/Plugin/Uninstall. Now suppose an item has Title "Tools" and no Url. Before, it became `<a href="">Tools</a><br>`. Now it is the text "Tools" inside its li.

These are the differences a caller of /Admin will notice. The markup is a list instead of br-separated anchors. URL-less items are no longer anchors. The forms are new. The content type stays text/html, and the consumer resolution through RequestServices is untouched, so only consumers registered in this host still contribute, as the comment near the registrations says. If no consumer adds anything, the body holds just the document shell and the three forms, with no empty list.

A test should pin down several things: that a second-level item appears nested inside its parent's li, that an item without Url yields no anchor, that an empty tree produces no ul, and that each of the three forms posts to a path the plug-in route accepts, so the buttons and the regex cannot drift apart unnoticed.

@@ -7,6 +7,7 @@
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.Infrastructure.Extensions;
 using Nop.Web.Framework.Menu;
+using System.Text;
 
 // The content root is the build output folder, and AddNopHostServices roots the file provider
 // there, so App_Data lands beside the binaries, not in the launch directory.
@@ -25,8 +26,8 @@
 // if such an area is registered.
 app.MapControllerRoute("areas", "{area:exists}/{controller}/{action}");
 
-// The regex admits only these three names, so any other action gets a 404. Only the chosen call
-// starts, and Update always gets "1.0" to "1.0".
+// The /Admin page posts here with one button per name. The regex admits only these three names,
+// so any other action gets a 404. Only the chosen call starts, and Update always gets "1.0" to "1.0".
 app.MapPost("/Admin/Plugin/{action:regex(^(Install|Update|Uninstall)$)}", async (string action, MinIOPlugin plugin) =>
 {
     await (action == "Install" ? plugin.InstallAsync() : action == "Update" ? plugin.UpdateAsync("1.0", "1.0") : plugin.UninstallAsync());
@@ -36,11 +37,16 @@
 app.MapGet("/Admin", async (HttpContext context) =>
 {
     // A fresh root is made for each request. Each consumer gets its own event wrapping that root,
-    // so their items collect in root.ChildNodes, and only those first-level items become links.
+    // so their items collect in root.ChildNodes; the whole tree below it is rendered, nested items
+    // included, followed by a form for each plug-in call.
     var root = new AdminMenuItem();
     foreach (var consumer in context.RequestServices.GetServices<IConsumer<AdminMenuCreatedEvent>>())
         await consumer.HandleEventAsync(new AdminMenuCreatedEvent(root));
-    return Results.Content(string.Concat(root.ChildNodes.Select(item => $"<a href=\"{item.Url}\">{item.Title}</a><br>")), "text/html");
+    var html = new StringBuilder("<!DOCTYPE html><html><head><title>Admin</title></head><body>");
+    AppendMenu(html, root.ChildNodes);
+    foreach (var action in new[] { "Install", "Update", "Uninstall" })
+        html.Append($"<form method=\"post\" action=\"/Admin/Plugin/{action}\"><button type=\"submit\">{action}</button></form>");
+    return Results.Content(html.Append("</body></html>").ToString(), "text/html");
 });
 
 app.MapPost("/pictures", async (HttpRequest request, IPictureService pictures) =>
@@ -60,4 +66,22 @@
 app.MapPost("/hub/{message}/{entityId}", async (string message, int entityId, HttpRequest request) => Results.Content(
     await HubSynchronizationRegistry.QueryAsync(app.Services, message, entityId, await new StreamReader(request.Body).ReadToEndAsync()), "application/json"));
 
+// Writes the items as a nested list: an item with a Url becomes a link, one without (a group
+// heading) stays plain text, and its children form a list inside its own entry. Empty lists are
+// left out.
+static void AppendMenu(StringBuilder html, IEnumerable<AdminMenuItem> items)
+{
+    if (!items.Any())
+        return;
+    html.Append("<ul>");
+    foreach (var item in items)
+    {
+        html.Append("<li>");
+        html.Append(string.IsNullOrEmpty(item.Url) ? item.Title : $"<a href=\"{item.Url}\">{item.Title}</a>");
+        AppendMenu(html, item.ChildNodes);
+        html.Append("</li>");
+    }
+    html.Append("</ul>");
+}
+
 app.Run();
